In the background color dialog, a print color that is still stored in the color map is ignored whenever the design background is in use. If the user goes back to a print color, the dialog starts from white instead of the stored color. Switching is also clumsy, because whichever choice is checked disables the other's checkbox until it is cleared.

The dialog should offer the stored print color again. Checking either choice should directly replace the other, with both checkboxes always available. Clearing both must remain possible, and the swatch must always match the current print color.

The dialog has two checkboxes, one for the design background and one for a defined print color, plus a button that doubles as a swatch. The constructor fills them from two values on entry 255 of the color map, and SetEnabledStates then decides what is enabled and what is cleared. I see two separate problems here, and they meet at the moment the user moves from one choice to the other.

The first problem is in loading. The constructor sets m_selectedColor to white and then reads UseDesignBackgroundColor. When that is 1, it checks the design box and never looks at PrintColor, which is only read in the else branch. Yet the OK handler, when the design background is chosen, sets only the flag and deliberately leaves any stored PrintColor alone. So a color map can hold both values, and the dialog forgets one of them each time it opens.

Take a color map with the flag at 1 and a stored print color of (10, 20, 30). Today the dialog opens with the design box checked and m_selectedColor at (255, 255, 255). The user clears the design box, checks the print color box and gets a white swatch. The stored color is still in the document, but nothing in the form shows it. Confirming at that point probably writes white over it, which is a quiet loss of a setting the user never touched.

With the new loading order, the same color map gives m_selectedColor (10, 20, 30) from the start. The design box is still checked and the print box still unchecked, because the flag keeps its precedence, so the dialog opens looking the same as before. The difference appears when the user checks the print color box: the swatch becomes ARGB (255, 10, 20, 30), and the color picker is seeded from the same value.

The second problem is the switching itself. With the design box checked, SetEnabledStates disables the print color box; with the print color box checked, it disables the design box. Going from one to the other therefore always takes two clicks through a state where neither is chosen. The second box is greyed out with no hint that clearing the first one is the way in.

As a second example, take a color map without the flag and with a print color of (200, 0, 0). Today it opens with the print color checked and the design box disabled, so clicking the design box does nothing. Under the new handlers that click checks the design box, clears the print color box, greys the label and button and restores the button's original color. Checking the print color box again clears the design box and brings the (200, 0, 0) swatch back, since m_selectedColor is not touched by switching.

I put the exclusivity into the two CheckedChanged handlers rather than leaving it in SetEnabledStates. Only the handler knows which box the user has just changed. SetEnabledStates sees just the resulting pair, and with both boxes checked it could not tell which one is the newer choice; its present order would always favour the design box, so a click on the print color box would be undone at once. Once the handlers settle the pair, SetEnabledStates can go back to what its name says and derive the label, the button and the swatch from the print color box.

Clearing the other box from a handler raises that box's own CheckedChanged event. The nested call finds its box unchecked, so it skips the clearing step, refreshes the enabled states and returns; the outer call then refreshes them again with the same result. It cannot loop, because a nested handler never checks anything. A separate guard flag would also work, but the existing m_isFormInitialized check already covers construction, and after that the nested call is harmless.

Two radio buttons would express exclusivity more directly, but they would be the wrong fit. Having neither choice is a legitimate state here: the constructor already opens that way when neither value is defined. Unchecking the current box has to keep leading there, and checkboxes do that naturally. The controls also take their text and layout from resources, so keeping the same controls avoids touching anything outside the form's logic.

The opaque copy of the selected color also has to go. Today m_effectiveSelectedColor is recalculated in the constructor only if the print color box happens to be enabled by the resources, and in the handlers only if that box is checked. With a color that is loaded under one choice and displayed under the other, I would have to reason about every path to be sure the copy is fresh. Computing Color.FromArgb(255, m_selectedColor) at the point where the swatch is painted gives the same opaque value as the old method, which forced alpha to 255 and copied the three channels, and it cannot go stale.

SetEnabledStates also sets both checkboxes to enabled explicitly. The Enabled values come from the resources, and the present constructor comment allows for the print color box starting out disabled. If that is so, leaving out the assignment would strand the user when the dialog opens on the design background. Setting the property every time costs nothing and makes the rule plain.

There is one consequence of reading PrintColor unconditionally. A stored string that GetColorFromString cannot handle was previously harmless while the flag was set, and is now parsed when the dialog opens. Color maps without the flag already go through the same call, so I add no special handling, but how that helper treats malformed text still has to be checked. A missing or null PrintColor is covered: the color stays white and the print color box stays unchecked.

I leave the saving rules as they are. If the user picks a new color, then switches to the design background and confirms, only the flag is set and the previously stored PrintColor remains, so the next opening offers that older color. Storing an unconfirmed choice alongside the flag would change what ends up in the document, which goes beyond restoring what is already there. The main form just constructs the dialog without arguments and disposes of it afterwards, so nothing has to change for it.

A test should load the four combinations of flag and print color and pin down both the checkboxes and the color. Both values present is the case that matters most: design checked, print color unchecked, and the stored color shown as soon as the print color box is checked. It should then switch in each direction with a single change, confirm that both boxes are never checked together and both stay enabled, and clear the current box to reach the state with neither. Last, picking a new color while the print color box is checked should repaint the swatch with that color at full opacity.

@@ -2,9 +2,10 @@
  * Lets the user edit the background entry, index 255, of the document's color map, choosing
  * between the design's background color and an explicit print color. The constructor reads the
  * UseDesignBackgroundColor and PrintColor properties from MyApp.Doc.Instance into the two
- * checkboxes and m_selectedColor. It then sets m_isFormInitialized so the CheckedChanged and click
- * handlers start reacting. Each handler recalculates the opaque display color when needed and
- * calls SetEnabledStates, which keeps the checkboxes, label and color button consistent. Only
+ * checkboxes and m_selectedColor; a stored print color is read even when the design background is
+ * in use. It then sets m_isFormInitialized so the CheckedChanged and click handlers start
+ * reacting. Checking one checkbox clears the other, so the user can switch between the two choices
+ * directly, and SetEnabledStates keeps the label and color button consistent with them. Only
  * buttonOK_Click writes back: it sets or clears both properties and refreshes row 255 of the main
  * form's color map list view.
  */
@@ -36,7 +37,8 @@
 		private System.ComponentModel.Container components;
         /// <summary>
         /// The RGB chosen by the user or read from PrintColor; it stays white (255,255,255) when
-        /// the color map defines no print color.
+        /// the color map defines no print color. It is kept while the design background is
+        /// selected, so switching back to a print color offers the same color again.
         /// </summary>
         private Color m_selectedColor;
         /// <summary>
@@ -44,11 +46,6 @@
         /// showing a stale swatch.
         /// </summary>
         private Color m_originalButtonColor;
-        /// <summary>
-        /// Opaque copy of m_selectedColor shown as the color button's background; only
-        /// CalculateEffectiveSelectiveColor refreshes it.
-        /// </summary>
-        private Color m_effectiveSelectedColor;
 
 		internal BackgroundColorMapEditForm()
 		{
@@ -63,44 +60,27 @@
             IECInstance docInstance = MyApp.Doc.Instance;
             m_selectedColor = Color.FromArgb(255,255,255);
 
-            // Read the color map UseDesignBackgroundColor value, and use it to initialize the
-            // controls.  If that value is not defined, read the PrintColor value, and use it
-            // if it is defined.
-            IECPropertyValue val = docInstance.GetPropertyValue("ColorMaps[255].UseDesignBackgroundColor");
+            // Read the PrintColor value whether or not the design background is in use.  It can
+            // stay in the color map while UseDesignBackgroundColor is set, and the form offers it
+            // again when the user switches to a print color.
+            IECPropertyValue val = docInstance.GetPropertyValue("ColorMaps[255].PrintColor");
+            bool hasPrintColor = (null != val && !val.IsNull);
+            if(hasPrintColor)
+            {
+                m_selectedColor = PrinterConfigurationUtil.GetColorFromString(val.StringValue);
+            }
+
             // Only an integer value of 1 selects the design background; a missing value, a null
-            // value or any other number falls through to reading PrintColor.
-            if(null != val && !val.IsNull && 1 == val.IntValue)
-            {
-                // The color map says to use the current design background color
-                this.checkBoxUseDesignBackground.Checked = true;
-                this.checkBoxDefinePrintColor.Checked = false;
-            }
-            else
-            {
-                // The color map specifies a non-default background color.
-                this.checkBoxUseDesignBackground.Checked = false;
-                // Read the values from the color map if the PrintColor property is defined.
-                val = docInstance.GetPropertyValue("ColorMaps[255].PrintColor");
-                if(null != val && !val.IsNull)
-                {
-                    // the color map defines a value for the background color.  Initialize the
-                    // form with that color value.
-                    m_selectedColor = PrinterConfigurationUtil.GetColorFromString(val.StringValue);
-                    this.checkBoxDefinePrintColor.Checked = true;
-                }
-                else
-                {
-                    this.checkBoxDefinePrintColor.Checked = false;
-                }
-            }
-
-            // The Enabled state here is the one loaded from the designer resources; when it is
-            // false, the effective color is not computed until a handler does it.
-            if(this.checkBoxDefinePrintColor.Enabled)
-                CalculateEffectiveSelectiveColor();
-
-            // Set before the final SetEnabledStates, so any checkbox change that method makes is
-            // handled like a user change.
+            // value or any other number leaves the choice to PrintColor.
+            val = docInstance.GetPropertyValue("ColorMaps[255].UseDesignBackgroundColor");
+            bool useDesignBackground = (null != val && !val.IsNull && 1 == val.IntValue);
+
+            // The design background takes precedence over a stored print color.  With neither
+            // value defined, both checkboxes start unchecked.
+            this.checkBoxUseDesignBackground.Checked = useDesignBackground;
+            this.checkBoxDefinePrintColor.Checked = hasPrintColor && !useDesignBackground;
+
+            // From here on, the handlers treat every checkbox change as a user change.
             m_isFormInitialized = true;
 
             SetEnabledStates();
@@ -125,60 +105,24 @@
 
         #region Set enable states
         /// <summary>
-        /// Keeps the two checkboxes exclusive. With the design background checked, the print color
-        /// controls are disabled and unchecked. With a defined print color checked, the design
-        /// checkbox is disabled and unchecked, so the user must clear the print color checkbox
-        /// before choosing the design background again.
+        /// Matches the label and the color button to the checkboxes. Both are enabled only while a
+        /// defined print color is checked; otherwise the button shows its original color. The
+        /// checkboxes are always enabled, so the user can switch from either choice to the other
+        /// or clear both; the CheckedChanged handlers keep them exclusive.
         /// </summary>
         private void SetEnabledStates()
         {
-            if(this.checkBoxUseDesignBackground.Checked)
-            {
-                this.checkBoxDefinePrintColor.Enabled = false;
-                this.labelPrintColor.Enabled = false;
-                this.buttonPrintColor.Enabled = false;
-                // If the box was checked, this raises checkBoxDefinePrintColor_CheckedChanged,
-                // which calls this method again; the nested call takes this same branch.
-                this.checkBoxDefinePrintColor.Checked = false;
-
-                this.buttonPrintColor.BackColor = m_originalButtonColor;
-            }
-            else
-            {
-                this.checkBoxDefinePrintColor.Enabled = true;
-                if(this.checkBoxDefinePrintColor.Checked)
-                {
-                    this.checkBoxUseDesignBackground.Enabled = false;
-                    this.checkBoxUseDesignBackground.Checked = false;
-                    this.labelPrintColor.Enabled = true;
-                    this.buttonPrintColor.Enabled = true;
-                    // The button doubles as the swatch for the chosen print color.
-                    this.buttonPrintColor.BackColor = m_effectiveSelectedColor;
-                }
-                else
-                {
-                    // at least one these checkboxes must be checked
-                    this.checkBoxUseDesignBackground.Enabled = true;
-                    this.labelPrintColor.Enabled = false;
-                    this.buttonPrintColor.Enabled = false;
-                    this.buttonPrintColor.BackColor = m_originalButtonColor;
-                }
-            }
-        }
-        #endregion
-
-        #region Calculate "Effective" color
-        /// <summary>
-        /// Copies R, G and B of m_selectedColor and forces alpha to 255. For example, a selected
-        /// (10, 20, 30) becomes ARGB (255, 10, 20, 30) on the button.
-        /// </summary>
-        private void CalculateEffectiveSelectiveColor()
-        {
-            int alpha = 255; // start with full opacity.
-            int red = m_selectedColor.R;
-            int green = m_selectedColor.G;
-            int blue = m_selectedColor.B;
-            m_effectiveSelectedColor = System.Drawing.Color.FromArgb(alpha, red, green, blue);
+            // Set explicitly, because the designer resources may load either one as disabled.
+            this.checkBoxUseDesignBackground.Enabled = true;
+            this.checkBoxDefinePrintColor.Enabled = true;
+
+            bool usePrintColor = this.checkBoxDefinePrintColor.Checked;
+            this.labelPrintColor.Enabled = usePrintColor;
+            this.buttonPrintColor.Enabled = usePrintColor;
+            // The button doubles as the swatch for the chosen print color, shown fully opaque
+            // whatever alpha m_selectedColor carries.
+            this.buttonPrintColor.BackColor = usePrintColor ? Color.FromArgb(255, m_selectedColor)
+                                                            : m_originalButtonColor;
         }
         #endregion
 
@@ -193,11 +137,11 @@
 	        if (!m_isFormInitialized)
 	            return;
 
-            // Recalculates only when a print color is in use; otherwise SetEnabledStates shows the
-            // original button color.
-            if (checkBoxDefinePrintColor.CheckState == CheckState.Checked)
+            // Choosing the design background replaces a defined print color. Clearing that box
+            // raises its own CheckedChanged, which then only refreshes the enabled states.
+            if (checkBoxUseDesignBackground.CheckState == CheckState.Checked)
             {
-                CalculateEffectiveSelectiveColor();
+                checkBoxDefinePrintColor.Checked = false;
             }
 	        SetEnabledStates();
 
@@ -211,9 +155,11 @@
 	        if (!m_isFormInitialized)
 	            return;
 
+            // Choosing a print color replaces the design background in the same way; the color
+            // offered is the one last selected or read from the color map.
             if (checkBoxDefinePrintColor.CheckState == CheckState.Checked)
             {
-                CalculateEffectiveSelectiveColor();
+                checkBoxUseDesignBackground.Checked = false;
             }
 	        SetEnabledStates();
 	    }
@@ -242,10 +188,7 @@
 	        if (DialogResult.OK == dlg.ShowDialog(this))
 	        {
 	            m_selectedColor = dlg.Color;
-                if (checkBoxDefinePrintColor.CheckState == CheckState.Checked)
-                {
-                    CalculateEffectiveSelectiveColor();
-                }
+                // Repaints the swatch from the new color.
 	            SetEnabledStates();
 	        }
 
@@ -267,7 +210,8 @@
             {
                 // ... set the color map flag ...
                 val = instance["ColorMaps[255].UseDesignBackgroundColor"];
-                // Only the flag is set here; any PrintColor value already stored is left as it is.
+                // Only the flag is set here; any PrintColor value already stored is left as it is,
+                // and the form offers it again the next time it is opened.
                 val.NativeValue = true;
                 // Update the list view columns data
                 listViewItem.SubItems[1].Text = MyApp.GetLocalizedString("FromDesign");
